A MatiereQuery that arrives through the data contract serializer does not behave like one built in code. A set missing from the payload can stay null, so reading or cloning the query fails, and a set that did arrive refuses additions and clearing. Cloning also throws when a caller has set SourceFormeAutoritéCollection to null, although a null FournisseurCollection is accepted. Every criteria set should be non-null and modifiable after deserialization, with repeated values collapsed, and cloning should carry a null in either publicly settable set over as null. The serialized format must not change.

The class is a bag of search criteria that crosses a serialization boundary, and its sets are declared as ICollection<T>. What matters to the rest of the program is that those members behave as sets: they can be counted, tested with Contains, added to, cleared and copied. I want that to hold whichever way the object comes into being, and at present it holds only when the object is constructed in code.

The first half of the problem is absence. The comment on OnDeserialized already says it: the data contract serializer does not run constructors, so a member missing from the payload stays null. The method then repairs SourceFormeAutoritéCollection and FournisseurCollection and nothing else. Every other set is left null if the sender omitted it, and equally if the sender wrote an explicit null.

The second half is less obvious, because nothing in the method hints at it. When a member with a setter is typed as an interface such as ICollection<T>, the serializer has to choose a concrete type, and it chooses an array. An array satisfies ICollection<T>, so Count and Contains work, but it has a fixed size and both Add and Clear throw NotSupportedException. The existing null checks do not catch this, since an array is not null. Even the two repaired members are therefore only addable when they were absent, which is the reverse of what one would expect.

Callers do rely on these operations. The search service reads NiveauLiaisonObvoLioSet.Count directly, a view model calls Contains on IdTypeFormeCollection and SourceCollection, and another adds to IdsMatiere and clears IdCategorie and IdTypeEmploi on the query it holds. Whether that last query has ever been through the serializer still has to be checked, but nothing in the type warns its author that it would matter.

Take a payload carrying IdsMatiere with 12 and 40 and leaving out IdTypeFormeCollection. Today IdsMatiere comes back as an int array of two elements, so adding 57 throws NotSupportedException. IdTypeFormeCollection is null, so Contains on it throws NullReferenceException, and Clone reaches new HashSet<byte>(original.IdTypeFormeCollection) and throws ArgumentNullException. With the sets rebuilt, IdsMatiere is a HashSet holding 12 and 40, adding 57 gives three entries, IdTypeFormeCollection is an empty set, and Clone has a real collection to copy for each of them.

The right place for the repair is OnDeserialized, because that is the one moment when the serializer has finished assigning members and no caller has seen the object yet. I pass all eleven sets through one small private helper that returns an empty HashSet for null and a new HashSet over the values otherwise. Treating them uniformly also means that nobody has to remember which members are safe.

I considered a callback that runs before deserialization and fills in empty sets, which would be the usual answer to constructors not running. It covers omitted members only. An explicit null in the payload would overwrite the empty set, and any member that is present would still be assigned an array through its setter. It solves the smaller half of the problem, so I leave it aside.

Changing the declared types to HashSet<T> would make the serializer build the right thing by itself, but it would alter the public surface. The two members with public setters accept any ICollection<T> today, and code that assigns a list or an array to them would stop compiling. Adding null checks throughout the copy constructor is not enough either: it would stop Clone from throwing while the deserialized query itself stayed unusable for Contains and Add.

Once every privately set collection is guaranteed after deserialization, the check around SourceCollection in the copy constructor no longer has a case to handle. Its setter is private, and the constructors and OnDeserialized all assign it. I therefore copy it directly like its neighbours, and rewrite the comment there, which would otherwise describe a null that cannot occur any more. The new comment states the reason the direct copies are safe.

The publicly settable pair is different, because a caller can assign null at any time after construction. For FournisseurCollection the copy constructor tolerates that and leaves the copy null. For SourceFormeAutoritéCollection it does not: a query with that member set to null throws ArgumentNullException from Clone, even though the property's own comment says null is allowed. That is the same weakness seen from the other side, so I give it the same check as FournisseurCollection.

I keep null as null in the clone rather than turning it into an empty set. That is what already happens for FournisseurCollection, and the search service explicitly falls back to an empty set when it reads a null there, so null is a value that callers live with. Deserialization is another matter: it already turns null into an empty set for both members, and I extend that rule without altering it. The property comment should state both behaviours, since they differ.

One visible consequence of building HashSets is that repeated values collapse. A payload listing 12 twice in IdsMatiere gives an array with Count 2 today and a set with Count 1 afterwards. For search criteria a repeat carries no meaning, and Clone already collapses it in the same way, so I consider this a correction. A code path that counted the duplicates would notice, but that is improbable for members meant to be sets.

The wire format stays as it is. The helper and the callback are private methods without DataMember, and the member names and declared types are untouched, so existing senders and stored payloads are read as before. The cost is one pass over each collection when a query is deserialized, which is negligible beside the search that follows. The rebuilt sets are also private to the query, so nothing else holds a reference to them.

Tests should pin a few things. A payload without any of the sets should give eleven empty collections, each accepting an Add, and should clone without throwing. A payload with values should keep them, accept Add and Clear, and reduce a repeated id to one. The explicit null form deserves its own case, since it reaches the callback by another route. Finally, a query built in code with SourceFormeAutoritéCollection set to null should clone to a query where it is null, and a populated one should give a copy whose changes do not reach the source.

@@ -2,8 +2,9 @@
  * Holds the criteria for a Matiere search as a data contract: text fields such as NoCalipse,
  * Forme, ISNI and IdNoticeObvoLio, nullable three-state flags, and eleven id or value sets. The
  * parameterless constructor creates every set empty. The copy constructor behind Clone rebuilds
- * each set as a new HashSet. OnDeserialized restores two sets that may arrive null from the
- * serializer.
+ * each set as a new HashSet. OnDeserialized does the same for the collections that the serializer
+ * assigned, and supplies an empty set for each one that the payload leaves out or sends as null,
+ * so a deserialized query can be filled, cleared and cloned like one built in code.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -37,17 +38,11 @@
         {
             this.NoCalipse = original.NoCalipse;
             this.Forme = original.Forme;
-            // The unguarded sets go straight to the HashSet constructor, which throws
-            // ArgumentNullException on null, so each of them must be non-null on the original, as
-            // it is after the parameterless constructor.
+            // The sets with a private setter are never null on the original: both constructors and
+            // OnDeserialized assign every one of them. They can therefore go straight to the
+            // HashSet constructor, which throws ArgumentNullException on null.
             this.IdTypeFormeCollection = new HashSet<byte>(original.IdTypeFormeCollection);
-            // SourceCollection and FournisseurCollection are the only sets copied under a null
-            // check; when the original's is null, the copy's stays null too, since nothing else
-            // assigns it here.
-            if(original.SourceCollection != null)
-            {
-                this.SourceCollection = new HashSet<Source>(original.SourceCollection);
-            }
+            this.SourceCollection = new HashSet<Source>(original.SourceCollection);
             this.NiveauLiaisonObvoLioSet = new HashSet<NiveauLiaisonObvoLio>(original.NiveauLiaisonObvoLioSet);
             // Strings and nullable flags are copied by value; only the sets need rebuilding to
             // keep the clone independent.
@@ -63,7 +58,13 @@
             this.IdsMatiere = new HashSet<int>(original.IdsMatiere);
             this.IdGenreForme = new HashSet<byte>(original.IdGenreForme);
             this.IdFournisseur = new HashSet<byte>(original.IdFournisseur);
-            this.SourceFormeAutoritéCollection = new HashSet<Source>(original.SourceFormeAutoritéCollection);
+            // SourceFormeAutoritéCollection and FournisseurCollection have public setters, so a
+            // caller may have put null in them. The copy's then stays null too, since nothing
+            // else assigns it here.
+            if(original.SourceFormeAutoritéCollection != null)
+            {
+                this.SourceFormeAutoritéCollection = new HashSet<Source>(original.SourceFormeAutoritéCollection);
+            }
             if(original.FournisseurCollection != null)
             {
                 this.FournisseurCollection = new HashSet<Fournisseur>(original.FournisseurCollection);
@@ -130,7 +131,9 @@
 
         /// <summary>
         /// Unlike the neighbouring sets, SourceFormeAutoritéCollection and FournisseurCollection
-        /// have public setters, so a caller may replace them, null included.
+        /// have public setters, so a caller may replace them, null included. A clone keeps such a
+        /// null as it is, whereas a query that comes out of the serializer has an empty set in its
+        /// place.
         /// </summary>
         [DataMember]
         public ICollection<Source> SourceFormeAutoritéCollection { get; set; }
@@ -140,21 +143,25 @@
 
         /// <summary>
         /// Runs after the object is deserialized. The data contract serializer does not run
-        /// constructors, so a member absent from the payload stays null. Only
-        /// SourceFormeAutoritéCollection and FournisseurCollection get an empty set back here, so
-        /// code can add to those two without a null check.
+        /// constructors, so a member absent from the payload stays null. A member that is present
+        /// is no better off: for a property typed as ICollection the serializer assigns an array,
+        /// whose Add and Clear throw NotSupportedException. Every set is therefore rebuilt here,
+        /// so code can read, fill, clear and clone a deserialized query without any check.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext sc)
         {
-            if(this.SourceFormeAutoritéCollection == null)
-            {
-                this.SourceFormeAutoritéCollection = new HashSet<Source>();
-            }
-            if(this.FournisseurCollection == null)
-            {
-                this.FournisseurCollection = new HashSet<Fournisseur>();
-            }
+            this.IdTypeFormeCollection = RestoreSet(this.IdTypeFormeCollection);
+            this.SourceCollection = RestoreSet(this.SourceCollection);
+            this.NiveauLiaisonObvoLioSet = RestoreSet(this.NiveauLiaisonObvoLioSet);
+            this.IdCategorie = RestoreSet(this.IdCategorie);
+            this.IdTypeEmploi = RestoreSet(this.IdTypeEmploi);
+            this.IdTypeSubGeo = RestoreSet(this.IdTypeSubGeo);
+            this.IdsMatiere = RestoreSet(this.IdsMatiere);
+            this.IdGenreForme = RestoreSet(this.IdGenreForme);
+            this.IdFournisseur = RestoreSet(this.IdFournisseur);
+            this.SourceFormeAutoritéCollection = RestoreSet(this.SourceFormeAutoritéCollection);
+            this.FournisseurCollection = RestoreSet(this.FournisseurCollection);
         }
 
         [DataMember]
@@ -167,5 +174,19 @@
         {
             return new MatiereQuery(this);
         }
+
+        /// <summary>
+        /// Turns a collection assigned by the serializer into a modifiable set.
+        /// </summary>
+        /// <param name="values">The deserialized values, null if the payload had none</param>
+        /// <returns>A new set with the distinct values, empty if <paramref name="values"/> is null</returns>
+        private static HashSet<T> RestoreSet<T>(ICollection<T> values)
+        {
+            if(values == null)
+            {
+                return new HashSet<T>();
+            }
+            return new HashSet<T>(values);
+        }
     }
 }
